Writing scripts to a workbook whose Scripts sheet has gaps can destroy other scripts. If someone has cleared a row or deleted just a name, an updated or new script can land on a row that belongs to a different script, silently replacing it and leaving duplicates. An updated script should stay on the row where it already stands. A new one should go below everything on the sheet, including script text that has lost its name. Reading should also find the last script when the sheet's used area starts below the header row. Sheets without gaps must come out as they do today.

WriteScripts treats a position in a list as a position on the sheet. It takes the result of GetScripts, finds a script by name with FindIndex, and writes to row index + 1. That only holds if every row below the header produces exactly one list entry. GetScripts skips any row whose trimmed name is empty, so a single cleared row shifts everything after it and the arithmetic points too high.

A concrete sheet shows the damage. Counting rows from zero, the header is row 0, Alpha is on row 1, row 2 is blank, Beta is on row 3 and Gamma on row 4. The list is Alpha, Beta, Gamma. Writing Gamma today gives index 2 and so row 3: Beta is overwritten and Gamma now stands on both rows 3 and 4. Writing a new script Delta to the same sheet gives index 3 and row 4, which wipes out Gamma. With positions taken from the sheet, Gamma goes to row 4 and Delta to row 5, and nothing else is touched.

This matters because the sheet lives in a workbook that people can open and tidy by hand, and clearing a row is an ordinary thing to do there. The batch exporter wraps a Scripts sheet that already exists and writes into it, so it can meet such a sheet. The warehouse returns task writes to a sheet it has just created, where no gaps exist, and should see no difference.

The row loop has a related weakness. It runs from 1 up to UsedRange.RowCount, which is a count and not an end position. The two agree only when the used range starts at row 0. If it starts at row 1 because the header cells are empty, with Alpha on row 1 and Beta on row 2, RowCount is 2 and the loop stops after row 1, so Beta is never returned. Adding the range's own starting row gives an end of 3 and both scripts are read. Since writing depends on the same scan, a missed last row would also make a new script land on it, so both belong in one change.

I considered having GetScripts return blank entries so the indices line up again, but its callers take the list as the scripts to use, and empty names would reach them. Compacting the sheet before writing would also restore the arithmetic, but it moves rows a user has arranged and would have to decide what to do with text that has no name. Carrying the row number alongside each entry is the smaller and safer route. A private scan, ReadRows, returns row, name and source; GetScripts drops the row number and the unnamed rows, so its public signature and its skipping rule stay as they are.

Where a new script goes needs some care. Using the end of the used range would be simple, but that range can probably include rows that only carry formatting, which would leave odd gaps on sheets that work fine today. So I take one below the last row that holds a name or a script text. On a sheet without gaps that is the same row as now. A row with text but no name counts as occupied, because somebody may only have removed the name and the text may still be wanted.

Such unnamed rows must not take part in the lookup by name, so the write matches only against named rows. Scripts added during the call join that list with their row, so a name that occurs twice in the input still replaces its own first write. The comparison stays case-insensitive, and if a sheet already holds the same name twice, the first one is still the one replaced. Duplicates left by earlier writes are not cleaned up, since I can't tell which copy is the right one.

Tests should build the Alpha, blank, Beta, Gamma sheet, write Gamma and Delta, and check every row's name and text, including that row 2 stays blank. A second case should put text without a name on the last row and check that a new script goes below it. A third should leave row 0 empty and expect both scripts back from GetScripts. Finally, writing to a freshly created sheet should still fill rows 1, 2 and onward in input order.

@@ -5,11 +5,15 @@
     /// <summary>
     /// The "Scripts" worksheet of a workbook, which carries chart scripts with the workbook: a
     /// header row, then one script a row, its name in the first column and its text (as
-    /// FormulaProgram.ToScriptText writes it) in the second.
+    /// FormulaProgram.ToScriptText writes it) in the second. The sheet may have been edited by hand:
+    /// rows can be empty or lack a name, and each script keeps the row it stands on.
     /// </summary>
     public class TSScriptsWorksheetWrapper
     {
         public const string WorksheetName = "Scripts";
+
+        /// <summary>The row below the header row, zero-based.</summary>
+        private const int FirstScriptRow = 1;
 
         private readonly IWorksheet worksheet;
 
@@ -39,31 +43,56 @@
         public List<(string Name, string Source)> GetScripts()
         {
             var scripts = new List<(string, string)>();
-            int rows = worksheet.UsedRange.RowCount;
-            for (int row = 1; row < rows; row++)
+            foreach (var (_, name, source) in ReadRows())
             {
-                string name = worksheet.Cells[row, 0].Text?.Trim();
-                if (!string.IsNullOrEmpty(name))
-                    scripts.Add((name, Convert.ToString(worksheet.Cells[row, 1].Value) ?? ""));
+                if (name.Length > 0)
+                    scripts.Add((name, source));
             }
             return scripts;
         }
 
-        /// <summary>Writes the scripts below the header: a script already on the sheet is replaced, a new one added.</summary>
+        /// <summary>
+        /// The rows below the header that hold a name or a script text, in row order and with their
+        /// zero-based row on the sheet; the name is "" on a row without one.
+        /// </summary>
+        private List<(int Row, string Name, string Source)> ReadRows()
+        {
+            var rows = new List<(int, string, string)>();
+            IRange used = worksheet.UsedRange;
+            int end = used.Row + used.RowCount; // the used range need not start at the header row
+            for (int row = FirstScriptRow; row < end; row++)
+            {
+                string name = worksheet.Cells[row, 0].Text?.Trim() ?? "";
+                string source = Convert.ToString(worksheet.Cells[row, 1].Value) ?? "";
+                if (name.Length > 0 || source.Length > 0)
+                    rows.Add((row, name, source));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the scripts below the header: a script already on the sheet is replaced on its own
+        /// row, a new one added below the last row that holds a name or a script text.
+        /// </summary>
         public void WriteScripts(List<(string Name, string Source)> scripts)
         {
-            List<(string Name, string Source)> existing = GetScripts();
+            List<(int Row, string Name, string Source)> rows = ReadRows();
+            int nextRow = rows.Count > 0 ? rows[rows.Count - 1].Row + 1 : FirstScriptRow;
+            // A text without a name keeps its row, but no script is matched to it.
+            List<(int Row, string Name, string Source)> named = rows.FindAll(r => r.Name.Length > 0);
             foreach (var (name, source) in scripts)
             {
-                int index = existing.FindIndex(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+                int index = named.FindIndex(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
                 if (index < 0)
                 {
-                    existing.Add((name, source));
-                    index = existing.Count - 1;
+                    named.Add((nextRow, name, source));
+                    nextRow++;
+                    index = named.Count - 1;
                 }
-                worksheet.Cells[index + 1, 0].Value = name;
-                worksheet.Cells[index + 1, 1].Value = source;
-                worksheet.Cells[index + 1, 1].WrapText = true;
+                int row = named[index].Row;
+                worksheet.Cells[row, 0].Value = name;
+                worksheet.Cells[row, 1].Value = source;
+                worksheet.Cells[row, 1].WrapText = true;
             }
         }
     }
